When a row of the 'Persone 1' file has no name, its empty cells are filled from the row above, and the user never hears about it. An imported floor or interior number may therefore never have been typed on that row, and nothing tells it apart from one that was. The reading result should say so: for each row that takes unit type, floor or interior from above, an informative message with the row number and the values taken, and at the end the number of completed rows with the copied cells per column. The imported data must stay as it is.

The filling step handles a row whose first cell is empty but which has something in at least one other cell. For such a row, with a previous row in lastRow, the loop over table.Columns.Count visits every cell, and each one that is DBNull or whitespace is replaced from lastRow. The value goes into the table's own row, so once the loop has finished an inherited cell looks exactly like a typed one.

For the name, the email and the phone this is what the layout means: the same person goes on to a second line. For the unit it is a guess. A second line usually exists because the person has another unit, and if its interior cell is blank, the interior of the first unit is carried over. That may be right, or it may give a garage the number of a flat. The code has no means to decide, but it can say that it guessed.

Today the only trace is the call to CIstanzaScraping.LogIfDebugging inside the loop, which by its name probably serves debugging sessions only. It also fires cell by cell, without row number or column name, so it would not help a user who compares the import with the spreadsheet.

I want the information to travel in esito, as sub-results of kind INFORMATIVO, because the reader already reports its other remarks through AggiungiSottoEsito. The wizard calls LetturaDati<CRisultatoLetturaAnagrafiche> and gets that same object back, so the signature does not move. How the wizard displays sub-results still has to be checked, but the new ones have the same shape as the others.

The alternative I weigh is a switch that stops the unit cells from being copied. I drop it: it changes the imported data, somebody has to set it before knowing whether the file needs it, and files that legitimately leave out a repeated floor would get worse. A message leaves the data alone and lets the user judge. Refusing the row is worse still, for the same reason.

There are two levels of detail. Unit data gets one message per row, with the values taken, since those are what must be checked against the sheet. Everything else goes into one total after the last row. A message per row for each inherited email or phone would bury the useful ones, because inheriting those is the normal case. It also keeps contact details out of the message text: only type, floor and interior are quoted.

To name a column I need its header by position. The constructor already registers the seven expected headers one after another, from PERSONA to INTERNO, so I put them in one array, IntestazioniColonne, and let the constructor loop over it. The names and their order stay the same, so the expected headers do not change, and the messages cannot drift away from the headers the file is recognised by.

Not every copied cell deserves a mention. TITOLO, at position 3, is copied like the rest but does not end up in the nominativo, so reporting it would point to something with no effect on the import. ColonneLette therefore holds 0, 1, 2, 4, 5 and 6, and ColonneUnita the last three. Any extra column to the right of INTERNO is left out for the same reason.

Timing matters. The set of inherited columns has to be worked out before the loop runs, because afterwards the blanks are gone. TrovaColonneEreditate therefore looks at row and lastRow first. It must agree with the loop on what counts as blank, so that test moves into IsCellaVuota and both use it: DBNull or whitespace only, exactly the condition the loop has now.

One case needs care: the cell above may be blank too. The loop still copies it, but nothing is really inherited, so the helper also requires the source cell to be filled. A row that gains nothing this way is not counted as completed, and a file without continuation rows produces neither kind of message. The total appears only when righeCompletate is above zero.

Take a first row with PERSONA 'Condomino A', email and phone filled, TIPO 'Appartamento', PIANO '2', INTERNO '5', and a second row with only TIPO 'Box'. Under the present lines the second row becomes a Box on floor 2, interior 5, with nothing said about the copying. Under the new lines it becomes the same Box, and esito also carries "Riga (2) completata con dati dell'unità presi dalla riga precedente: PIANO '2', INTERNO '5'. Verificare che siano corretti." The total then reads "Righe completate con i valori della riga precedente: 1. Celle copiate per colonna: PERSONA 1, EMAIL 1, TEL./CELL. 1, PIANO 1, INTERNO 1."

If the second row instead has its own TIPO, PIANO and INTERNO and leaves only name, email and phone blank, there is no message for that row. Only the total appears, with PERSONA 1, EMAIL 1 and TEL./CELL. 1. That is the split I am after: ordinary continuation stays quiet, and guessed unit data is pointed out.

The row number is righeCounter, the counter already kept by the reader, so it counts the rows of the table and not necessarily the line numbers seen in the spreadsheet program. If an exception interrupts the reading, the row messages added so far remain in esito, while the total is missing because it comes after the loop. I find that acceptable: a total for half a file would mislead. The total goes in before the remark about missing fiscal codes, so the messages that follow keep their order.

A test should pin down the two examples above with their exact texts, a blank cell under a blank cell that is not counted, a cell holding a single space that is counted, an inherited TITOLO that is never mentioned, and a file without continuation rows that gives no new message. It should also compare the list of nominativi with what today's code yields for the same table, since the values must not move. Callers keep writing new CFilePersoneMillesimo1() and checking for that type as they do now.

@@ -18,6 +18,26 @@
 {
     public class CFilePersoneMillesimo1 : CFileExcel
     {
+        // Intestazioni attese, nell'ordine delle colonne: la posizione nell'array è l'indice
+        // della colonna usato in LetturaDati.
+        private static readonly string[] IntestazioniColonne =
+        {
+            "PERSONA",
+            "EMAIL",
+            "TEL./CELL.",
+            "TITOLO",
+            "TIPO",
+            "PIANO",
+            "INTERNO"
+        };
+
+        // Colonne che finiscono nel nominativo. TITOLO (3) viene copiata ma non letta, quindi
+        // non va segnalata all'utente.
+        private static readonly int[] ColonneLette = { 0, 1, 2, 4, 5, 6 };
+
+        // Colonne che descrivono l'unità: TIPO, PIANO, INTERNO
+        private static readonly int[] ColonneUnita = { 4, 5, 6 };
+
         public override string GetTipoFilePerUtente()
         {
             return "File 'Persone 1'";
@@ -26,13 +46,10 @@
         public CFilePersoneMillesimo1() : base()
         {
             // Definisco intestazioni attese hUnivoche per capire se il file è giusto
-            AggiungiIntestazioneAttesa("PERSONA");
-            AggiungiIntestazioneAttesa("EMAIL");
-            AggiungiIntestazioneAttesa("TEL./CELL.");
-            AggiungiIntestazioneAttesa("TITOLO");
-            AggiungiIntestazioneAttesa("TIPO");
-            AggiungiIntestazioneAttesa("PIANO");
-            AggiungiIntestazioneAttesa("INTERNO");
+            foreach (string intestazione in IntestazioniColonne)
+            {
+                AggiungiIntestazioneAttesa(intestazione);
+            }
         }
 
         /// <summary>
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// The result object is returned on every path; rows added before a caught exception remain
-        /// in it.
+        /// in it. Values taken from the row above are reported as INFORMATIVO sub-results: one for
+        /// each row that takes unit data, and one with the totals per column after the last row.
         /// </summary>
         public override async Task<CEsitoOperazione<TOggettoRisultato>> LetturaDati<TOggettoRisultato>(string pFilePath, CTracciatoLeggiDatiContextBase pContext)
         {
@@ -69,6 +87,10 @@
             int righeCounter = 0;
             int righeScartateCounter = 0;
             int righeSenzaCF = 0;
+
+            // Righe completate con i valori della riga precedente, e celle copiate per ogni colonna
+            int righeCompletate = 0;
+            var celleEreditate = new int[IntestazioniColonne.Length];
 
             // Lettura file
             try
@@ -102,12 +124,34 @@
                     if ((lastRow != null) && string.IsNullOrEmpty(row[0].ToString()) &&
                         !row.ItemArray.All(c => string.IsNullOrWhiteSpace(c?.ToString()))) 
                     {
+                        // Da calcolare prima della copia: dopo, le celle ereditate non si
+                        // distinguono più da quelle compilate.
+                        var colonneEreditate = TrovaColonneEreditate(row, lastRow);
+                        if (colonneEreditate.Length > 0)
+                        {
+                            righeCompletate++;
+                        }
+                        foreach (int indice in colonneEreditate)
+                        {
+                            celleEreditate[indice]++;
+                        }
+
+                        // I dati dell'unità copiati potrebbero non valere per questa riga: avviso l'utente
+                        var unitaEreditata = colonneEreditate.Where(i => ColonneUnita.Contains(i)).ToArray();
+                        if (unitaEreditata.Length > 0)
+                        {
+                            esito.AggiungiSottoEsito(
+                                new CEsitoOperazione(
+                                    EsitoOperazioneEnum.INFORMATIVO,
+                                    $"Riga ({righeCounter}) completata con dati dell'unità presi dalla riga precedente: " +
+                                    $"{DescriviValori(lastRow, unitaEreditata)}. Verificare che siano corretti."
+                                )
+                            , true);
+                        }
+
                         for (int cx = 0; cx < table.Columns.Count; cx++)
                         {
-                            // A cell counts as missing when it is DBNull or holds only whitespace,
-                            // so a single space is replaced too.
-                            if ((row.IsNull(cx)==true) ||
-                                (string.IsNullOrWhiteSpace(row[cx]?.ToString())==true))
+                            if (IsCellaVuota(row, cx))
                             {
                                 CIstanzaScraping.LogIfDebugging($"Valore cella attuale: {row[cx].ToString()} Valore cella prec: {lastRow[cx]}");
                                 // The value is written into the table's own row, so after filling
@@ -173,6 +217,18 @@
                     }
                 }
 
+                // Riepilogo delle righe completate
+                if (righeCompletate > 0)
+                {
+                    esito.AggiungiSottoEsito(
+                            new CEsitoOperazione(
+                                EsitoOperazioneEnum.INFORMATIVO,
+                                $"Righe completate con i valori della riga precedente: {righeCompletate}. " +
+                                $"Celle copiate per colonna: {DescriviConteggi(celleEreditate)}."
+                            )
+                        , true);
+                }
+
                 if (righeSenzaCF > 0)
                 {
                     esito.AggiungiSottoEsito(
@@ -212,5 +268,43 @@
 
             return esito;
         }
+
+        /// <summary>
+        /// A cell counts as missing when it is DBNull or holds only whitespace, so a single space
+        /// is replaced too.
+        /// </summary>
+        private static bool IsCellaVuota(System.Data.DataRow pRow, int pIndice)
+        {
+            return pRow.IsNull(pIndice) || string.IsNullOrWhiteSpace(pRow[pIndice]?.ToString());
+        }
+
+        /// <summary>
+        /// Indexes of the read columns that are blank in pRow and filled in pRigaPrecedente.
+        /// A cell that is blank in both rows inherits nothing and is left out.
+        /// </summary>
+        private static int[] TrovaColonneEreditate(System.Data.DataRow pRow, System.Data.DataRow pRigaPrecedente)
+        {
+            return ColonneLette
+                .Where(i => IsCellaVuota(pRow, i) && !IsCellaVuota(pRigaPrecedente, i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Header and value of the given columns, for example "PIANO '2', INTERNO '5'".
+        /// </summary>
+        private static string DescriviValori(System.Data.DataRow pRow, int[] pColonne)
+        {
+            return string.Join(", ", pColonne.Select(i => $"{IntestazioniColonne[i]} '{pRow[i]}'"));
+        }
+
+        /// <summary>
+        /// Header and number of copied cells, only for the columns with at least one copy.
+        /// </summary>
+        private static string DescriviConteggi(int[] pCellePerColonna)
+        {
+            return string.Join(", ", ColonneLette
+                .Where(i => pCellePerColonna[i] > 0)
+                .Select(i => $"{IntestazioniColonne[i]} {pCellePerColonna[i]}"));
+        }
     }
 }
